The tests for merchant feed links, products published on a feed and batched sync statistics set up their data for a single merchant. A lookup that ignored the merchant it was given would return the same rows and counts there, so the tests could not tell. Merchants can share a feed, so leaking one merchant's records into another's results is a mistake worth catching. Cover the case where a second merchant has records next to the first one's, on the same feed where that applies, and confirm that each merchant gets only its own. Existing checks must stay.

The link helper `Seed` writes `MerchantId = _merchant` on every record, and the product helper `Create` writes `OwnerMerchantId = _merchant` in the same way. Neither accepts another owner, so a test that relies on them holds data for one merchant only. Passing `_merchant` to a query over such data shows that the merchant's rows are found, but it cannot show that anyone else's rows are left out.

The batch sync test has the same gap by a different route. It creates four syncs, all with `MerchantId = _merchant`, and then reads the status distribution and the total for `_merchant`. Its `Seed` helper already takes a `merchant` argument, so nothing has to change in that helper; the test simply never puts a foreign record in the collection.

The smallest way to close this is an optional `merchant` argument on the two helpers that lack one, falling back to the class merchant. That is the shape the sync helper already has, and since the new arguments come last and are optional, every present call compiles unchanged and still seeds for `_merchant`. I could instead build the foreign records inline with full object initialisers, but that would repeat the name, SKU and status setup the helpers exist to hide.

Links need one more thing. The interesting case is two merchants linked to the same feed, and the link helper does not set `ProductFeedId` at all. I add an optional `feed` argument, and a call that leaves it out gets a fresh id. That does alter what the other link tests store, since their links now carry a distinct feed id where they carried none. I expect no effect on them, because the helper offers no feed id they could be asserting on, but the whole class should be run to confirm it.

For links I seed "mine" for the class merchant and "theirs" for a second one, both on one feed. Under the present helper both would belong to `_merchant`, and an active listing for that merchant should hold two rows. With the owner set, the listing should hold only "mine". I first check that `GetByChannelAsync` returns both names; without that, a failure to seed the second link would let the scoping checks pass for the wrong reason. I sort the names there because I do not want the test to depend on an order that this lookup may not promise.

I ask `GetByMerchantAndChannelAsync` for both merchants. Checking one side alone is weak: a lookup that matched on the feed and returned the first row would give "mine" for the class merchant purely because it was inserted first. Asking for the other merchant must give "theirs", so that shortcut cannot satisfy both. Both links keep the default feed type, so `GetMerchantChannelDistributionAsync` has to report 1 for it, where a count across merchants would report 2.

Products follow the same pattern, with two products both named "stool" on the class feed. Identical names matter, because the term "STO" then matches both and only the merchant can separate them; I compare ids instead of names for the same reason. The feed lookup should give 2 products, while the search and the lookup by merchant should give one each. I run the search from both sides too. Both products are Active by default, so status cannot be what keeps the foreign one out of the lookup by merchant.

For the batch test I prefer to strengthen what is there over writing a parallel test. One Failed sync for another merchant goes in after the batch is created and before anything is measured. The expected figures for the class merchant stay at a total of 4, with 3 successes and 1 failure. If the merchant were ignored, the total would be 5, the failures 2, and the success rate 3 out of 5, which is 60 and not 75. The checks that pass today on single-merchant data therefore begin to test scoping with no change to their expected values.

I also assert that the other merchant's total is 1. This plays the same part as the feed lookup in the two new tests: it proves the foreign sync is stored and can be counted, so its absence from the class merchant's figures means something. I give it an attempt time of now, as the batch records have, so that it would not be skipped merely for lacking one.

These tests rest on the repositories really applying the merchant they receive, which is probably so given their signatures but has to be confirmed by running them. If one fails, the fault is most likely in that query, and the answer is to fix it there, not to relax the expectation. I leave the usage charge checks alone, since the listings and counts are enough to cover the gap described here.

@@ -134,13 +134,15 @@
 
     /// <summary>
     /// Inserts links directly so that sync time, product count, charges and creation time can be
-    /// set. Status defaults to Linked.
+    /// set. Status defaults to Linked, the merchant to the class merchant and the feed to a new id.
     /// </summary>
     private Task Seed(string name, ProductFeedStatus status = ProductFeedStatus.Linked, DateTime? lastSync = null,
-        int synced = 0, decimal charges = 0, DateTime? created = null, ProductFeedType type = ProductFeedType.AdModeler)
+        int synced = 0, decimal charges = 0, DateTime? created = null, ProductFeedType type = ProductFeedType.AdModeler,
+        DbObjectId? merchant = null, DbObjectId? feed = null)
         => Db.MerchantProductFeeds.InsertAsync(new MerchantProductFeed
         {
-            MerchantId = _merchant, ProductFeedName = name, Status = status, LastSuccessfulSyncUtc = lastSync,
+            MerchantId = merchant ?? _merchant, ProductFeedId = feed ?? DbObjectId.NewId(), ProductFeedName = name,
+            Status = status, LastSuccessfulSyncUtc = lastSync,
             TotalProductsSynced = synced, CurrentMonthUsageCharges = charges, FeedType = type,
             CreatedOnUtc = created ?? DateTime.UtcNow
         });
@@ -166,6 +168,26 @@
         Assert.Single(await repository.GetByChannelAsync(feed));
         Assert.True(await repository.DeleteAsync(link.Id));
         Assert.Null(await repository.GetByIdAsync(link.Id));
+    }
+
+    [Fact]
+    public async Task Keeps_merchants_linked_to_the_same_feed_apart()
+    {
+        var other = DbObjectId.NewId();
+        var feed = DbObjectId.NewId();
+        await Seed("mine", feed: feed);
+        await Seed("theirs", merchant: other, feed: feed);
+        var repository = new MerchantProductFeedRepository(Db, Config);
+
+        // The lookup by feed alone spans merchants, which shows that both links are stored.
+        Assert.Equal(new[] { "mine", "theirs" }, (await repository.GetByChannelAsync(feed)).Select(f => f.ProductFeedName).OrderBy(n => n));
+        // Asked for both merchants, so returning the first link on the feed cannot pass.
+        Assert.Equal("mine", (await repository.GetByMerchantAndChannelAsync(_merchant, feed))!.ProductFeedName);
+        Assert.Equal("theirs", (await repository.GetByMerchantAndChannelAsync(other, feed))!.ProductFeedName);
+        Assert.Equal("mine", Assert.Single(await repository.GetActiveSubscriptionsAsync(_merchant)).ProductFeedName);
+        // Both links have the same type, so a count across merchants would give 2.
+        var distribution = await repository.GetMerchantChannelDistributionAsync(_merchant);
+        Assert.Equal(1, distribution[ProductFeedType.AdModeler]);
     }
 
     [Fact]
@@ -233,12 +255,14 @@
 
     /// <summary>
     /// Sets the SKU to the upper-cased name, so a search can find a product by its SKU text.
+    /// Feed and merchant default to those of the class.
     /// </summary>
     private Task<ProductFeedProduct> Create(ProductFeedProductRepository repository, string name,
-        ProductFeedProductStatus status = ProductFeedProductStatus.Active, DbObjectId? feed = null)
+        ProductFeedProductStatus status = ProductFeedProductStatus.Active, DbObjectId? feed = null,
+        DbObjectId? merchant = null)
         => repository.CreateAsync(new ProductFeedProduct
         {
-            OwnerMerchantId = _merchant, ProductFeedId = feed ?? _feed, ProductId = DbObjectId.NewId(),
+            OwnerMerchantId = merchant ?? _merchant, ProductFeedId = feed ?? _feed, ProductId = DbObjectId.NewId(),
             ProductName = name, ProductSku = name.ToUpperInvariant(), Status = status
         });
 
@@ -294,6 +318,23 @@
     }
 
     [Fact]
+    public async Task Keeps_merchants_with_products_on_the_same_feed_apart()
+    {
+        var repository = new ProductFeedProductRepository(Db, Config);
+        var other = DbObjectId.NewId();
+        // Same name, SKU, status and feed, so only the merchant tells the two products apart.
+        var mine = await Create(repository, "stool");
+        var theirs = await Create(repository, "stool", merchant: other);
+
+        // The lookup by feed spans merchants, which shows that both products are stored.
+        Assert.Equal(2, (await repository.GetByChannelAsync(_feed)).Count);
+        // The term matches both products; each merchant gets only its own.
+        Assert.Equal(mine.Id, Assert.Single(await repository.SearchAsync("STO", _merchant, _feed)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await repository.SearchAsync("STO", other, _feed)).Id);
+        Assert.Equal(mine.Id, Assert.Single(await repository.GetProductsByMerchantAsync(_merchant, ProductFeedType.AdModeler)).Id);
+    }
+
+    [Fact]
     public async Task Sync_history_is_empty_for_an_unknown_product_and_falls_in_the_window()
     {
         var repository = new ProductFeedProductRepository(Db, Config);
@@ -407,13 +448,19 @@
         var syncs = await repository.CreateBatchAsync(Enumerable.Range(0, 4)
             .Select(_ => new ProductFeedSync { MerchantId = _merchant, LastSyncAttemptUtc = DateTime.UtcNow }).ToList());
 
+        // A failure of another merchant, which must not count in the class merchant's statistics.
+        var other = DbObjectId.NewId();
+        await Seed(ProductSyncStatus.Failed, 1, DateTime.UtcNow, merchant: other);
+
         // Three of the four ids exist, so the bulk update reports 3.
         var updated = await repository.BulkUpdateStatusAsync(new List<DbObjectId> { syncs[0].Id, syncs[1].Id, syncs[2].Id, DbObjectId.NewId() }, ProductSyncStatus.Success);
         await repository.UpdateSyncStatusAsync(syncs[3].Id, ProductSyncStatus.Failed);
         var distribution = await repository.GetSyncStatusDistributionAsync(_merchant);
 
         Assert.Equal(3, updated);
+        // The other merchant's sync is counted for that merchant only.
         Assert.Equal(4, await repository.GetTotalSyncCountAsync(_merchant));
+        Assert.Equal(1, await repository.GetTotalSyncCountAsync(other));
         Assert.Equal(3, distribution[ProductSyncStatus.Success]);
         Assert.Equal(1, distribution[ProductSyncStatus.Failed]);
         // The success rate is a percentage: 3 successes out of 4 syncs is 75.
